The process-wide join statistics report index joins only as one number, which mixes joins served by a column index with joins served by an expression index. Someone who switches expression indexes off, or wants to know whether they pay off, cannot tell from the process totals which kind was used, although each step already distinguishes them. Please make the two kinds readable separately for the process lifetime, cleared together with the other counters. The existing combined total must keep its meaning and value, and it should be clear when the two kinds need not add up to it.

The process totals carry a single figure for index joins, `IndexJoinsBuilt`, backed by the field `indexJoinsBuilt`. When a step is folded in, `AddToProcessTotals` reads two separate step counters, `JoinsByColumnIndex` and `JoinsByExpressionIndex`, adds them together and passes only the sum on. The step knows which kind of index served the join, and that knowledge is thrown away at exactly this point. Nothing after it can recover the split from the process totals.

This matters because the two kinds are controlled differently. The join iterator consults `DisableExpressionIndex` before going down the expression index route, so a natural question after flipping that switch is whether expression index joins have stopped. A combined total cannot answer it: the number may keep climbing because column index joins still happen, or stay flat because the workload contains no suitable joins at all. Per-step counters do hold the answer, but only to someone who collects and adds up the steps.

Two cases make the loss concrete. A step with one column index join and two expression index joins raises `IndexJoinsBuilt` by 3 today. A step with three column index joins and none by expression index also raises it by 3, so the two are indistinguishable. With the split in place the combined total still rises by 3 in both cases, while the separate totals rise by 1 and 2 in the first and by 3 and 0 in the second.

I want two further accumulators beside the combined one, each with a read-only property using `Interlocked.Read` like its neighbours. Naming them `JoinsByColumnIndex` and `JoinsByExpressionIndex`, after the step counter kinds they come from, lets a reader match a process total to a step counter without a lookup. The alternative of redefining `IndexJoinsBuilt` as the sum of the two new fields is tempting, since it removes a stored value, but it breaks on the parameterless `CountIndexJoinBuilt`. That method increments the combined field without being told a kind, so its increments would have nowhere to go.

That same method decides what the new totals may promise. One call to `CountIndexJoinBuilt` moves the combined total by 1 and leaves both kinds at their old values, so the kinds together can be smaller than the combined figure. I could give the method a kind argument, but guessing a kind for existing callers would be worse than leaving the join unclassified; whether anything still calls it has to be checked. I prefer to keep its behaviour and say plainly, both on the method and on the new properties, that such joins are missing from the split.

In `AddToProcessTotals` I read each step counter once into a local and use those locals for the sum and for the two separate additions. The combined value therefore comes from the same two numbers as before. I add to the combined total first, so a reader in the middle of a fold does not find a kind ahead of the combined figure merely because of that fold. The three additions are still separate operations, so a concurrent reader can briefly see them out of step, which is already the nature of the totals merged here one after another.

Two more things have to follow. `Reset` exchanges each accumulator with zero individually, so the new ones need the same treatment; otherwise a measurement started after a reset would show a fresh combined total next to stale kinds. The comment above the merging lines also says that eight totals come from the step, and that becomes ten. Its remark about the three totals that change only through the direct counting methods stays correct, because I do not touch those.

A test should fold in a step with one column index join and two expression index joins and expect 3, 1 and 2 as increases. It should then call `CountIndexJoinBuilt` once and expect only the combined total to move, and finally call `Reset` and expect all three at zero. Since these are process-wide statics, such a test must not run alongside others that execute joins, or it should compare differences under controlled conditions. Folding in a step with only one kind is worth adding too, because it shows that the other kind stays untouched.

@@ -89,6 +89,11 @@
     private static long keyExpressionsEvaluated;
     private static long indexProbes;
     private static long indexJoinsBuilt;
+
+    // The index joins built, split by kind of index. Only steps feed these two.
+    private static long joinsByColumnIndex;
+    private static long joinsByExpressionIndex;
+
     private static long indexJoinsRefused;
     private static long outerRowsProbedByScan;
     private static long outerRowsSkippedByHoisting;
@@ -108,7 +113,22 @@
 
     public static long IndexProbes => Interlocked.Read(ref indexProbes);
 
+    /// <summary>
+    /// All index joins built, whatever the kind of index. Joins counted without an execution step
+    /// have no known kind, so this can exceed the sum of <see cref="JoinsByColumnIndex"/> and
+    /// <see cref="JoinsByExpressionIndex"/>.
+    /// </summary>
     public static long IndexJoinsBuilt => Interlocked.Read(ref indexJoinsBuilt);
+
+    /// <summary>
+    /// The part of <see cref="IndexJoinsBuilt"/> that steps recorded as using a column index.
+    /// </summary>
+    public static long JoinsByColumnIndex => Interlocked.Read(ref joinsByColumnIndex);
+
+    /// <summary>
+    /// The part of <see cref="IndexJoinsBuilt"/> that steps recorded as using an expression index.
+    /// </summary>
+    public static long JoinsByExpressionIndex => Interlocked.Read(ref joinsByExpressionIndex);
 
     public static long IndexJoinsRefused => Interlocked.Read(ref indexJoinsRefused);
 
@@ -134,6 +154,8 @@
         Interlocked.Exchange(ref keyExpressionsEvaluated, 0L);
         Interlocked.Exchange(ref indexProbes, 0L);
         Interlocked.Exchange(ref indexJoinsBuilt, 0L);
+        Interlocked.Exchange(ref joinsByColumnIndex, 0L);
+        Interlocked.Exchange(ref joinsByExpressionIndex, 0L);
         Interlocked.Exchange(ref indexJoinsRefused, 0L);
         Interlocked.Exchange(ref outerRowsProbedByScan, 0L);
         Interlocked.Exchange(ref outerRowsSkippedByHoisting, 0L);
@@ -162,6 +184,10 @@
         Interlocked.Increment(ref indexProbes);
     }
 
+    /// <summary>
+    /// Adds to the combined total only. The kind of index is not known here, so neither
+    /// <see cref="JoinsByColumnIndex"/> nor <see cref="JoinsByExpressionIndex"/> changes.
+    /// </summary>
     internal static void CountIndexJoinBuilt()
     {
         Interlocked.Increment(ref indexJoinsBuilt);
@@ -283,15 +309,20 @@
             return;
         }
 
-        // Eight process totals are merged from the step. OnClauseFiltersPushed, PairViewLoops and
+        // Ten process totals are merged from the step. OnClauseFiltersPushed, PairViewLoops and
         // WhereConditionsPushed change only through the direct counting methods, even when a step
         // carries a counter of that kind.
         AddWhenNotZero(ref pairsEvaluated, counters[SqlExecutionCounterKind.PairsEvaluated]);
         AddWhenNotZero(ref keyExpressionsEvaluated, counters[SqlExecutionCounterKind.KeyExpressionsEvaluated]);
         AddWhenNotZero(ref indexProbes, counters[SqlExecutionCounterKind.IndexProbes]);
         // Index joins built is the sum of both index kinds: 1 column-index join and 2
-        // expression-index joins add 3.
-        AddWhenNotZero(ref indexJoinsBuilt, counters[SqlExecutionCounterKind.JoinsByColumnIndex] + counters[SqlExecutionCounterKind.JoinsByExpressionIndex]);
+        // expression-index joins add 3. Each kind is also added to its own total, after the
+        // combined one, so that this merge never puts a kind ahead of the sum.
+        long byColumnIndex = counters[SqlExecutionCounterKind.JoinsByColumnIndex];
+        long byExpressionIndex = counters[SqlExecutionCounterKind.JoinsByExpressionIndex];
+        AddWhenNotZero(ref indexJoinsBuilt, byColumnIndex + byExpressionIndex);
+        AddWhenNotZero(ref joinsByColumnIndex, byColumnIndex);
+        AddWhenNotZero(ref joinsByExpressionIndex, byExpressionIndex);
         AddWhenNotZero(ref indexJoinsRefused, counters[SqlExecutionCounterKind.IndexJoinsRefused]);
         AddWhenNotZero(ref outerRowsProbedByScan, counters[SqlExecutionCounterKind.OuterRowsProbedByScan]);
         AddWhenNotZero(ref outerRowsSkippedByHoisting, counters[SqlExecutionCounterKind.OuterRowsSkippedByHoisting]);
